The miner bot tests can only build a bot whose whole hold of six is one ore in one slot. So nothing checks the case the first test's name promises, that a bot carrying two ores goes to the station of the ore in its first slot. Nothing checks either that a bot one short of a full hold keeps mining. I want the bot setup to accept any mix of ores and counts across slots, with the existing single-ore setup working as it does now. Using it, I want cases for a split full hold and a nearly full one. The second existing test should also check the state and the emptied slot, as the first one does.

The miner bot tests build their bot through a single helper, FullBot(int slot, string ore). It starts a one-player round and spawns the store product of the first station kind. It writes the ore into the chosen slot, sets that slot's count to 6 and sets totalNumberOfStuffInInventory to 6, then runs 0.1 s. Every bot these tests can make therefore carries exactly one kind of ore, and always a full six.

That shape is narrower than what the tests claim to cover. The first test is called AFullMinerBotHeadsForTheStationOfItsFirstOreAndSellsThere, but with only one ore aboard, "first ore" and "only ore" can't be told apart. If the bot picked its station from the last filled slot, or from the slot holding the most, the test would still pass. The second test, with Reddium in slot 1, shows only that an empty slot 0 is skipped. Nothing ever loads two slots at once. The comment's rule that six in one slot with a total of six is a full hold also implies a threshold, and no test stands just below it.

I want a more general setup that takes parallel arrays: the ore for each slot and the count for each slot. A null ore leaves that slot exactly as the spawned bot has it, just as FullBot today never touches the slots it isn't given. The hold's total becomes the sum of the counts actually written. FullBot keeps its name and signature and becomes a thin wrapper. It builds arrays of length slot + 1 with the ore and a count of 6 at the given index and hands them over.

I considered giving FullBot a params array of ores instead. That would break the existing calls, which pass an int first and then a string. It also couldn't express counts other than an even split. A second method with explicit arrays keeps the two existing tests compiling unchanged. It also lets a test say exactly what sits in each slot.

Here is how the existing calls come out. FullBot(0, "Verdine") gives ores of one element, "Verdine", and counts of 6. The loop writes slot 0 as "Verdine" with count 6, and the total is 6, which is what the old body did. FullBot(1, "Reddium") gives ores {null, "Reddium"} and counts {0, 6}. Slot 0 is skipped because its ore is null, so it is left as spawned, as before. Slot 1 gets "Reddium" and 6, and the total is 6. Both tests therefore see the same bot they saw before, and their assertions keep their meaning.

The first new case loads three Verdine in slot 0 and three Reddium in slot 1, for a total of 6. By the comment's rule that is a full hold, split across two ores. I expect the state to be Returning and the destination to be (60, -20, 0), the Verdine station position the first test already pins down. If the choice really follows the first ore, Reddium in slot 1 must not pull the bot toward the reddium station. I then place the bot at (55, -20), 5 units short as in the existing test, and run 0.2 s. I check that slot 0's count is 0 and its name is "". I deliberately make no claim about slot 1 after the sale. Whether a station buys only its own ore or the whole hold is a separate question, and I don't want the test to guess at it.

The second new case puts five Verdine in slot 0 with a total of 5. That is one below the full hold the comment describes. After the helper's 0.1 s the bot should still be Mining, and slot 0 should still hold 5. This pins the fullness threshold from below, where the existing tests only stand at it. I put the bot at its usual spawn point (0, -10), away from the Verdine station and with no pickups placed. So in that 0.1 s there is probably nothing for it to collect that would change the count.

The second existing test gets sharper checks, so it reads like its sibling. It now asserts that the state is Returning before the bot is moved, and that slot 1's name is "" after the sale, not just that its count reached 0. Those two facts are what the first test already demands of slot 0. Holding slot 1 to the same standard closes the gap where a sold slot kept a stale ore name with a count of 0.

The file's header says that MinerBotTests adds FullBot, which fills a bot's hold before checking where it sells. Once a second setup exists that can also fill the hold only partly, that sentence is incomplete. I amend it to name both helpers and say that the hold can be whole or split across slots, and that the tests check where the bot goes as well as where it sells. The comment in FullBot about six being a full hold moves with the count into the wrapper, where the 6 is now written.

Edge cases in the helper are simple. A null ore is skipped entirely, so its count is ignored. This matters for FullBot with slot > 0, where the earlier entries are null with a count of 0. The arrays are assumed to be the same length. Both are written by the tests themselves, so I won't add a guard. The index into myInventorySlots and myInventoryCount is at most the highest slot a test passes. The existing tests already use slot 1, so two slots certainly exist, and I keep the new cases to slots 0 and 1.

To sum up, the two existing tests get the same bot from FullBot as before, and the second of them gains a Returning check and a check that slot 1's name is cleared to "". One new test shows that a split full hold of three Verdine and three Reddium sets off for the Verdine station at (60, -20, 0) and clears slot 0 there. The other shows that five Verdine against a total of five leaves the bot Mining with its count intact. No other test class changes, and no game code is touched.

@@ -2,8 +2,9 @@
  * Each test starts a quiet round for one or two players, with no generated world and no loose
  * cash, then drives ships, stations and spawned prefabs through damage, death and respawn, police
  * response, pirate and comet spawning and miner bots. The checks read components, static counters
- * and the logged output. Kill and Coins set up and measure deaths, and MinerBotTests adds FullBot,
- * which fills a bot's hold before checking where it sells.
+ * and the logged output. Kill and Coins set up and measure deaths, and MinerBotTests adds FullBot
+ * and LoadedBot, which fill a bot's hold, whole or split across slots, before checking where it
+ * goes and where it sells.
  */
 using UnityEngine;
 using Xunit;
@@ -271,13 +272,31 @@
 	// A Miner Bot with no boss whose hold is full of one ore in the given slot.
 	InventoryScript_C FullBot(int slot, string ore)
 	{
+		string[] ores = new string[slot + 1];
+		int[] counts = new int[slot + 1];
+		ores[slot] = ore;
+		// Six in one slot with a total of 6 is a full hold, as in MiningTests.
+		counts[slot] = 6;
+		return LoadedBot(ores, counts);
+	}
+
+	// A Miner Bot with no boss holding counts[i] of ores[i] in slot i; a null ore leaves that
+	// slot as spawned, and the hold's total is the sum of the counts written.
+	InventoryScript_C LoadedBot(string[] ores, int[] counts)
+	{
 		StartRound(true, false, 1);
 		GameObject bot = Spawn(World.stations[0].GetComponent<StoreScript_C>().myProduct, 0, -10);
 		InventoryScript_C hold = bot.GetComponent<InventoryScript_C>();
-		hold.myInventorySlots[slot] = ore;
-		// Six in one slot with a total of 6 is a full hold, as in MiningTests.
-		hold.myInventoryCount[slot] = 6;
-		hold.totalNumberOfStuffInInventory = 6;
+		int total = 0;
+		for (int i = 0; i < ores.Length; i++)
+		{
+			if (ores[i] == null)
+				continue;
+			hold.myInventorySlots[i] = ores[i];
+			hold.myInventoryCount[i] = counts[i];
+			total += counts[i];
+		}
+		hold.totalNumberOfStuffInInventory = total;
 		Run(0.1f);
 		return hold;
 	}
@@ -298,12 +317,39 @@
 	}
 
 	[Fact]
+	public void AMixedFullHoldHeadsForTheStationOfItsFirstOreAndSellsThatOre()
+	{
+		// Three Verdine in slot 0 and three Reddium in slot 1 still make a full hold of 6, and
+		// the first slot decides the trip: the Verdine station at (60, -20), not the Reddium one.
+		InventoryScript_C hold = LoadedBot(new string[] { "Verdine", "Reddium" }, new int[] { 3, 3 });
+		Assert.Equal(MiningAIScript_C.MinerStates.Returning, hold.GetComponent<MiningAIScript_C>().myCurrentState);
+		Assert.Equal(new Vector3(60, -20, 0), hold.GetComponent<NPCMovementScript_C>().myDestination);
+		Place(hold.gameObject, 55, -20);
+		Run(0.2f);
+		Assert.Equal(0, hold.myInventoryCount[0]);
+		Assert.Equal("", hold.myInventorySlots[0]);
+	}
+
+	[Fact]
 	public void AFullMinerBotWhoseFirstSlotIsEmptyHeadsForTheStationOfItsSecond()
 	{
 		InventoryScript_C hold = FullBot(1, "Reddium");
+		Assert.Equal(MiningAIScript_C.MinerStates.Returning, hold.GetComponent<MiningAIScript_C>().myCurrentState);
 		Assert.Equal(GameObject.Find("reddiumStation").transform.position, hold.GetComponent<NPCMovementScript_C>().myDestination);
 		Place(hold.gameObject, 55, 20);
 		Run(0.2f);
 		Assert.Equal(0, hold.myInventoryCount[1]);
+		Assert.Equal("", hold.myInventorySlots[1]);
+	}
+
+	[Fact]
+	public void AMinerBotShortOfAFullHoldKeepsMining()
+	{
+		// Five Verdine with a total of 5 is one short of a full hold, so the bot stays Mining
+		// and keeps all five.
+		InventoryScript_C hold = LoadedBot(new string[] { "Verdine" }, new int[] { 5 });
+		Assert.Equal(MiningAIScript_C.MinerStates.Mining, hold.GetComponent<MiningAIScript_C>().myCurrentState);
+		Assert.Equal(5, hold.myInventoryCount[0]);
+		Assert.Equal("Verdine", hold.myInventorySlots[0]);
 	}
 }
